The healing pet goes into its attack state even when there is nothing to heal. With no injured teammate, its target falls back to the parent, and if a full-health parent stands close enough the pet is still put in Attack, although the heal itself is then refused. The last checks before a heal are also looser than the search: a target with zero HP that is not yet in the Death state, or one that has been deactivated, still passes. The pet should attack only when its target can really be healed, and otherwise keep following. Healing an injured teammate must work as it does now.

The class has to answer one question in several places: can this actor be healed right now? The places do not agree. findtargets gives the full answer: the actor is active, is not in the Death state, and has HP above zero and below the maximum. beginattack and checkvisibleattack only refuse the Death state and full HP. UpdateAiStatus does not ask at all; for a living pet it lets distance alone decide between Attack and ToTarget.

The gap in UpdateAiStatus matters most, because its target is often not a patient. When nobody qualifies, the search falls back to the parent, and the parent comes back whatever its HP is. Take m_attackrange[1] at 3 and a parent at 1000 of 1000 HP standing 2 away. Today the status becomes Attack, yet beginattack returns early for that same target and checkvisibleattack answers false. The pet sits in an attack state that can never produce a heal. With the new condition the parent fails the healable test, so the status is ToTarget. If the parent drops to 400 of 1000 at the same distance, the test passes, distance decides as before, and the result is still Attack.

The second gap is narrower. Suppose the target has 0 of 1000 HP but its state has not yet become Death. checkvisibleattack compares 0 with 1000, finds it below the maximum, sees no Death state and returns true; beginattack lets the animation start for the same reason. A target whose object has been deactivated while injured gets through both as well. Such moments are probably short, but the search already refuses these actors, so there is no reason for the later checks to accept them. Under the shared rule both cases are refused.

I could patch each place with the conditions it lacks, but the disagreement exists precisely because the rule is written out several times in slightly different forms. One small private method, IsHealable, taking an Actor, is the better shape. findtargets already has the complete rule, so I take its conditions as they stand and have it call the method too, keeping the team comparison where it is, since that belongs to the search and not to the state of the target. The set of actors it collects does not change.

Another option is to have the search return null instead of the parent when nobody is injured. I reject that: the fallback is what gives the pet someone to follow, and UpdateAiStatus reads the target's position when it measures distance. The fallback is right; treating it as a patient is wrong. ToTarget is the natural status for an unhealable target because it is already what the method gives a dead pet without looking at distance. I assume the movement code stops sensibly once the pet is near its parent, probably through parentGap, and that should be checked in play, since a healthy parent at close range now takes that route.

Null handling stays put. checkvisibleattack still returns false for a null target before anything else, and beginattack still goes on to play the animation without one. In UpdateAiStatus the dead-pet test comes first in the condition, so a dead pet never reaches the target check. A living pet now needs an Actor component on its target, which beginattack and checkvisibleattack already require of any non-null target.

Two comments have to follow the behaviour. The file header says the status comes from the distance and the second attack range, and the note above the status decision says only a dead pet always gets ToTarget. Both would mislead if left alone, as would the line in beginattack that speaks only of dead or full-HP targets.

A test should pin the status for a parent 2 away with the range at 3: ToTarget at 1000 of 1000, Attack at 400 of 1000, and ToTarget for the injured parent at 4 away. It should also check that checkvisibleattack returns false for a target at zero HP outside the Death state and for an injured but inactive one, and true for an active target at 400 of 1000.

@@ -2,9 +2,9 @@
  * AI for a healing pet that targets the teammate in attack range with the lowest HP fraction,
  * falling back to its parent when nobody qualifies. findtargets collects active, living, injured
  * teammates, and FindTarget picks among them by horizontal distance and HP ratio. beginattack and
- * checkvisibleattack both refuse a dead or full-HP target. UpdateAiStatus stores FindTarget's
- * result in m_target, then chooses Attack or ToTarget from the distance and the second attack
- * range.
+ * checkvisibleattack both refuse a target that IsHealable rejects. UpdateAiStatus stores
+ * FindTarget's result in m_target, then chooses ToTarget for a target that cannot be healed, and
+ * otherwise Attack or ToTarget from the distance and the second attack range.
  */
 using UnityEngine;
 using System;
@@ -81,36 +81,19 @@
         m_targets.Clear();
         foreach (Actor actor in targets)
         {
-            if (!actor.gameObject.activeInHierarchy) // 비 활성화면 범위에서 제외시킨다.
-                continue;
-
-            if (actor.IsActorState(E_ACTOR_STATE.Death))
-                continue;
-
-            // Only same-team actors with 0 < m_hp < m_fullhp are kept.
-            if (base.GetComponent<Actor>().m_eTeam == actor.GetComponent<Actor>().m_eTeam)
-            {
-                if (actor.GetComponent<Actor>().m_hp < actor.GetComponent<Actor>().m_fullhp)  // 최대 에이치피보다 큰사람들은 탈락시킨다.
-                {
-                    if (actor.GetComponent<Actor>().m_hp > 0)
-                        m_targets.Add(actor.GetComponent<Actor>());
-                }
-            }
+            // Only same-team actors that can be healed are kept.
+            if (base.GetComponent<Actor>().m_eTeam == actor.m_eTeam && IsHealable(actor))
+                m_targets.Add(actor);
         }
         return m_targets;
     }
 
     protected override void beginattack()
     {
-        // No heal animation starts against a dead or full-HP target. A null target still plays the
-        // animation, just without turning.
-        if (m_target != null)
-        {
-            if (m_target.GetComponent<Actor>().IsActorState(E_ACTOR_STATE.Death))
-                return;
-            if (m_target.GetComponent<Actor>().m_hp >= m_target.GetComponent<Actor>().m_fullhp)
-                return;
-        }
+        // No heal animation starts against a target that cannot be healed. A null target still
+        // plays the animation, just without turning.
+        if (m_target != null && !IsHealable(m_target.GetComponent<Actor>()))
+            return;
 
         if (m_target != null)
         {
@@ -138,12 +121,20 @@
     {
         if (m_target == null)
             return false;
-        if (m_target.GetComponent<Actor>().m_hp >= m_target.GetComponent<Actor>().m_fullhp)
-            return false;
-        if (m_target.GetComponent<Actor>().IsActorState(E_ACTOR_STATE.Death))
+
+        return IsHealable(m_target.GetComponent<Actor>());
+    }
+
+    // A heal target must be active, not in the Death state, and have 0 < m_hp < m_fullhp.
+    private static bool IsHealable(Actor actor)
+    {
+        if (!actor.gameObject.activeInHierarchy) // 비 활성화면 범위에서 제외시킨다.
             return false;
 
-        return true;
+        if (actor.IsActorState(E_ACTOR_STATE.Death))
+            return false;
+
+        return actor.m_hp > 0 && actor.m_hp < actor.m_fullhp;
     }
 
     protected virtual void UpdateAiStatus()
@@ -159,9 +150,10 @@
 
         m_target = o;
 
-        // A dead pet always gets ToTarget. Otherwise the horizontal distance decides: with
-        // m_attackrange[1] at 3, a target 2 away gives Attack and one 4 away gives ToTarget.
-        if (m_Pet.IsActorState(E_ACTOR_STATE.Death))
+        // A dead pet always gets ToTarget, and so does a target that cannot be healed, such as the
+        // full-HP parent. Otherwise the horizontal distance decides: with m_attackrange[1] at 3, a
+        // target 2 away gives Attack and one 4 away gives ToTarget.
+        if (m_Pet.IsActorState(E_ACTOR_STATE.Death) || !IsHealable(m_target.GetComponent<Actor>()))
         {
             mStatus = AI_Status.ToTarget;
         }
